Cleaning up the portable base unit configuration stops at the first setting source that fails. A single property that has been set to null is enough: every source after it stays unreleased, and the base class cleanup never runs. Cleanup should reach every source and the base class whatever happens to one of them, in the same order as now, and the caller should still get the original exception. Joining the shared setting lock and being released should also stop being two separately kept lists, because a source missing from either one goes unnoticed.

Cleanup is a straight run of eleven calls, one per setting source, followed by base.Cleanup. Nothing sits between the calls, so the first one that throws ends the method. Every source after that point keeps whatever it holds, and the base class never gets its turn. For a view model whose purpose is to own a group of sources and let them go together, that is the worst partial outcome: which sources survive depends only on where the failing one happens to stand.

The failure is easy to reach. The comment above the properties already says that they have public setters, that Cleanup makes no null check, and that a null leads to a NullReferenceException. It does not say that the exception also abandons the rest. A source whose own Cleanup throws for some other reason has the same effect, so null is only the simplest way in. PropertyPBViewModel compares some of these properties with null before using them, so a missing source is at least something the program allows for.

The second awkwardness is that the constructor and Cleanup each spell out the same eleven sources. One list hands over the shared lock and the other releases. The constructor comment warns about forgetting the lock assignment, but nothing warns about forgetting the release, and both omissions compile and run quietly. Since the release has to become something I can loop over anyway, I want the two halves stated together, one statement per source.

So I add a small private method, AddSource, that takes an action for setting the lock and an action for releasing. It applies the first at once with SettingLockSource, which the constructor assigns just above, and stores the second in _releaseActions. The calls stand where the lock assignments stand now and in the same order, after the last source is constructed. No source therefore receives its lock any earlier relative to the construction of the others.

I use delegates rather than a list of source objects for two reasons. The sources are of different classes; they probably share a base type that carries SettingLock and Cleanup, but that would have to be checked, and the delegates do not need it. More importantly, the properties can be reassigned. A stored object would be the one from construction, while the lambda reads the property when it runs. A source that replaces PBNameSource later is therefore still the one that gets released, exactly as the direct calls behave today.

Cleanup then walks the stored actions, catches whatever one of them throws, remembers the first failure and carries on. After the loop it calls base.Cleanup and only then rethrows. I use ExceptionDispatchInfo so that the caller gets the same exception object with its original stack trace, instead of one that appears to start at the rethrow. An AggregateException would describe several failures better, but it would change the type that reaches anyone who catches the documented NullReferenceException.

The tempting smaller fix is a null-conditional call on each line. I decide against it because it covers only null, not a source that fails by itself, and because it would silently swallow a mistake that the property comment promises to report. The contract stays that a null source makes Cleanup throw. What changes is how much has been released by the time it does, and the comment on the properties has to say so.

Take PBAntAttASource set to null. Under the present lines PBModelSource and PBNameSource are cleaned, the third call throws NullReferenceException, and the remaining eight sources and base.Cleanup are skipped. Under the new lines the third action throws, the failure is kept, the other eight are cleaned, base.Cleanup runs, and the same NullReferenceException then leaves the method. With all eleven sources in place both versions release them in the same order, finish with the base class and throw nothing.

A few edges are worth settling. If two sources fail, only the first failure is reported; today the second would never have been attempted, so no error that surfaces now is lost. If base.Cleanup itself throws after a source has failed, its exception is the one that escapes, which I accept because the base class is the last step in any case. Calling Cleanup twice still calls every source twice, since I leave the stored actions in place rather than clearing them. QLSensitivitySource has no setter, but it goes through the same path so that there is no special case to remember.

A test should set one property in the middle to null, call Cleanup, expect a NullReferenceException and check that sources on both sides of the gap were released, together with the base class. A second should replace a source after construction and check that the replacement is the one cleaned. A third should confirm that every source holds the same lock object after construction, because that assignment now passes through AddSource and is the part most easily broken by a slip in one of the paired lambdas.

@@ -3,6 +3,9 @@
  * source is built from the same unit and then given the same SettingLockSource, so they all follow
  * one lock state. Cleanup releases each source and then the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.DataSources;
@@ -12,6 +15,9 @@
 {
     public class PropertyPBConfigurationViewModel : ViewModelBase
     {
+        // One entry per source, in the order Cleanup has to run them.
+        private readonly List<Action> _releaseActions = new List<Action>();
+
         /// <summary>
         /// Both arguments are required. A null argument throws before any source is created.
         /// </summary>
@@ -36,19 +42,19 @@
             QLSensitivitySource = new QLSensitivitySource(portableBaseUnit);
 
             SettingLockSource = settingLockSource;
-            // Each source must get the shared lock object. If a source is added without this
-            // assignment, it will not take part in the common setting-lock state.
-            PBModelSource.SettingLock = settingLockSource;
-            PBNameSource.SettingLock = settingLockSource;
-            PBAntAttASource.SettingLock = settingLockSource;
-            PBAntAttBSource.SettingLock = settingLockSource;
-            PBAntDCOutSource.SettingLock = settingLockSource;
-            PBAnalogOutputLevelSource.SettingLock = settingLockSource;
-            PBAesEbuLvlSource.SettingLock = settingLockSource;
-            PBWordSyncSource.SettingLock = settingLockSource;
-            PBHPMonitorModeSource.SettingLock = settingLockSource;
-            PBAlertFunction.SettingLock = settingLockSource;
-            QLSensitivitySource.SettingLock = settingLockSource;
+            // Each source must be added here. This gives it the shared lock object and has Cleanup
+            // release it. The lambdas read the property, so a replaced source is the one released.
+            AddSource(settingLock => PBModelSource.SettingLock = settingLock, () => PBModelSource.Cleanup());
+            AddSource(settingLock => PBNameSource.SettingLock = settingLock, () => PBNameSource.Cleanup());
+            AddSource(settingLock => PBAntAttASource.SettingLock = settingLock, () => PBAntAttASource.Cleanup());
+            AddSource(settingLock => PBAntAttBSource.SettingLock = settingLock, () => PBAntAttBSource.Cleanup());
+            AddSource(settingLock => PBAntDCOutSource.SettingLock = settingLock, () => PBAntDCOutSource.Cleanup());
+            AddSource(settingLock => PBAnalogOutputLevelSource.SettingLock = settingLock, () => PBAnalogOutputLevelSource.Cleanup());
+            AddSource(settingLock => PBAesEbuLvlSource.SettingLock = settingLock, () => PBAesEbuLvlSource.Cleanup());
+            AddSource(settingLock => PBWordSyncSource.SettingLock = settingLock, () => PBWordSyncSource.Cleanup());
+            AddSource(settingLock => PBHPMonitorModeSource.SettingLock = settingLock, () => PBHPMonitorModeSource.Cleanup());
+            AddSource(settingLock => PBAlertFunction.SettingLock = settingLock, () => PBAlertFunction.Cleanup());
+            AddSource(settingLock => QLSensitivitySource.SettingLock = settingLock, () => QLSensitivitySource.Cleanup());
         }
 
         private IPortableBaseUnit PortableBaseUnit { get; }
@@ -56,7 +62,7 @@
         /// <summary>
         /// These properties have public setters, but Cleanup calls each one without a null check.
         /// Anything assigned here must be non-null by the time Cleanup runs, or Cleanup will throw
-        /// a NullReferenceException.
+        /// a NullReferenceException after it has released the other sources and the base class.
         /// </summary>
         public PropertyDeviceModelSource PBModelSource { get; set; }
         public PBNameSource PBNameSource { get; set; }
@@ -72,22 +78,25 @@
 
         /// <summary>
         /// Sources are released in the same order they were constructed, and base.Cleanup runs
-        /// last, after every child.
+        /// last, after every child. A source that fails does not keep the rest from being
+        /// released; the first failure is rethrown at the end.
         /// </summary>
         public override void Cleanup()
         {
-            PBModelSource.Cleanup();
-            PBNameSource.Cleanup();
-            PBAntAttASource.Cleanup();
-            PBAntAttBSource.Cleanup();
-            PBAntDCOutSource.Cleanup();
-            PBAnalogOutputLevelSource.Cleanup();
-            PBAesEbuLvlSource.Cleanup();
-            PBWordSyncSource.Cleanup();
-            PBHPMonitorModeSource.Cleanup();
-            PBAlertFunction.Cleanup();
-            QLSensitivitySource.Cleanup();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action release in _releaseActions)
+            {
+                try { release(); }
+                catch (Exception ex) { firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex); }
+            }
             base.Cleanup();
+            firstFailure?.Throw();
+        }
+
+        private void AddSource(Action<SettingLockSource> setLock, Action release)
+        {
+            setLock(SettingLockSource);
+            _releaseActions.Add(release);
         }
     }
 }
